When the order value is even, the layout returns a new block whose text is the owner's text reversed one UTF-16 character at a time. This breaks text that does not map one character to one glyph. The letters behind a ligature glyph come out backwards, and a surrogate pair ends up low half first, which is not valid text. The reversed block should keep the characters of each glyph in reading order and every surrogate pair intact, while the glyphs themselves still run last to first. Positions, widths and the channel values written for each glyph must stay the same, as must blocks with an odd order value.

For an even order value, the method builds a new block that holds the same content in the opposite order. The advances, entries and codecs are collected from the last index to the first, which is correct because each of them belongs to one glyph. The text is reversed by a separate loop that takes one `char` at a time from the end of `owner.GetText()`. That loop assumes that one character is always one unit.

The walk itself knows better. When a glyph has a `ChannelEntry`, `charIndex` moves by `GetFirst()` minus `GetSecond()` in addition to the ordinary increment, so one glyph can consume several characters. The reversed branch keeps the entry with its glyph, but it no longer knows which characters that glyph consumed. The text and the channel data of the new block therefore disagree inside every such glyph.

Take the text "fiA" with two glyphs, where the first has an entry with `GetFirst()` 2 and `GetSecond()` 1 and the second has no entry. After the first glyph `charIndex` is 2, and after the second it is 3. The present loop produces "Aif". Anyone who steps through the new block by its entries gets "A" for the first glyph and "if" for the ligature, although the ligature stands for "fi". The result should be "Afi".

Surrogate pairs suffer even without channel data. Take "A" followed by U+10900, which is stored as the halves D802 and DD00. The present loop gives DD00, D802, "A". A low half followed by a high half is two unpaired surrogates, so the character is lost to anything that encodes or searches the text. The wanted result is D802, DD00, "A".

The need is thus to remember, for every advance, how many characters belong to it. I call one advance with its entry and codec a slot, because past the channel data a slot is a single character and not a glyph. A list named `charCounts` runs parallel to `advances`, and it receives one number at each of the three points where the walk finishes a slot. The reversed text can then be assembled from whole slots.

I considered reading the character count directly from `GetFirst()`. In the example that would work, but the walk only ever uses the difference of the two values, so I prefer not to give `GetFirst()` a meaning of its own. Deriving the count from the actual movement of `charIndex` keeps the text in step with the walk by construction. It also covers the characters after the last glyph without a special case.

Another option is to reverse by text elements, as `StringInfo` splits them, which would also keep a combining mark behind its base letter. I decide against that. A mark that has its own slot also has its own advance, and the slots are emitted last to first. Moving the mark in the text while its slot stays where it is would create a new disagreement between text and channel data. Only characters that share a slot, or that are halves of one code point, should stay together.

`charIndex` does not always grow by a positive amount. An entry with `GetFirst()` 1 and `GetSecond()` 2 contributes -1, which the increment cancels, so that slot consumes nothing and the next one takes the character. If the difference is smaller still, `charIndex` even steps back. For this reason `AddCharCount` compares with `covered`, the end of the characters already assigned, and records 0 whenever `charIndex` has not passed it. No character can be assigned twice.

The opposite case is an entry that moves `charIndex` beyond the end of the text. `AddCharCount` limits the end to `text.Length`, so the recorded counts never exceed the text. The final loop of the walk runs until `charIndex` reaches the text length, and every slot reports its end, so the counts always add up to exactly that length. `GetReversedText` depends on this, because it starts at the end of the text and subtracts one count after another.

For surrogate pairs I extend the slot that ends on a high half by one character when the matching low half follows. `char.IsSurrogatePair` with a string and an index returns false when no next character exists, so a lone high half at the end is safe. In the example the counts become 1, 2 and 0: the slot of the high half takes both, and the slot of the low half finds its character already covered. Going backwards, the 0 adds nothing, the 2 adds D802 DD00, and the 1 adds "A".

The number of slots does not change. The pair still has two advances, and they are still written in reverse order, so the total and the values passed to the builder are the ones written today. Dropping or merging a slot would alter the channel data, and nothing here calls for that. The only difference a caller should notice is the order of characters inside a multi-character glyph or a surrogate pair. For text with one character per slot, all counts are 1 and the result equals the present reversal.

With the text handled by its own method, the reversed branch no longer needs the temporary lists for entries, advances and codecs. They are filled in one loop and read back in the next, in the same order. A single loop from the last slot to the first can call `builder.Add` directly with `GetEntryAt(i)`, `advances[i]` and `GetCodecAt(i)`, and the offsets remain zero. The text and the channel data then visibly follow the same slot order. `StringBuilder` also replaces the repeated string concatenation, which copies the whole text so far for each character.

`RecordingGraphics` replaces its text block with the one returned by `GetOwner()`, so the corrected text reaches it without any change there. The new block's height comes from `GetTextSize(text).Height` on the reversed string. The string holds the same characters in a different order, so the height probably stays the same, but I would check this for a font that treats surrogate pairs specially. The width is `totalWidth` and does not depend on the order of the text.

A test should pin down the "fiA" case with its entry and expect "Afi", along with unchanged advances. A second test should use the surrogate pair without channel data and expect the pair intact before "A". Further useful cases are a plain text such as "abc", which must still give "cba", an entry whose difference is -1, which must neither lose nor repeat a character, and an odd order value, where the owner must come back with its text untouched.

@@ -2,11 +2,13 @@
  * Recomputes the layout of a text block from per-glyph channel data. It walks leftward from the
  * block's location, and each step is widened by the surplus of the previous glyph's stored width
  * over its drawn width. Characters beyond the channel data use font widths. When the order value
- * is even, the text, advances, entries and codecs are reversed into a new block; otherwise the
- * owner itself is moved and given rebuilt channel data.
+ * is even, the advances, entries and codecs are reversed into a new block, and the text is reversed
+ * with them: the characters of one glyph and the halves of a surrogate pair keep their reading
+ * order. Otherwise the owner itself is moved and given rebuilt channel data.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 internal sealed class GlyphLayout4 : ElementHolder
 {
@@ -73,6 +75,53 @@
     }
 
     /// <summary>
+    /// Records how many characters belong to the slot that the walk has just finished. A slot is one
+    /// glyph, or one character past the channel data, and has exactly one advance.
+    /// </summary>
+    /// <param name="charCounts">The counts of the earlier slots; one count is appended.</param>
+    /// <param name="covered">The end of the characters that earlier slots already own.</param>
+    /// <param name="charIndex">The character index after the slot.</param>
+    /// <returns>The new end of the owned characters.</returns>
+    private int AddCharCount(IList<int> charCounts, int covered, int charIndex)
+    {
+        string text = owner.GetText();
+        // An entry can move charIndex beyond the end of the text.
+        int end = ((charIndex > text.Length) ? text.Length : charIndex);
+        if (end <= covered)
+        {
+            // The entry left charIndex in place or moved it back, or the character was the low half
+            // of a pair that the previous slot took over.
+            charCounts.Add(0);
+            return covered;
+        }
+        // A slot that ends on a high surrogate also takes the low one, so that no pair is split.
+        if (char.IsSurrogatePair(text, end - 1))
+        {
+            end++;
+        }
+        charCounts.Add(end - covered);
+        return end;
+    }
+
+    /// <summary>
+    /// Returns the owner's text with the slots in reverse order and the characters inside each slot
+    /// in their original order. The counts must add up to the length of the text.
+    /// </summary>
+    private string GetReversedText(IList<int> charCounts)
+    {
+        string text = owner.GetText();
+        StringBuilder reversedText = new StringBuilder(text.Length);
+        int end = text.Length;
+        for (int i = charCounts.Count - 1; i >= 0; i--)
+        {
+            int start = end - charCounts[i];
+            reversedText.Append(text, start, charCounts[i]);
+            end = start;
+        }
+        return reversedText.ToString();
+    }
+
+    /// <summary>
     /// The text must have at least one character, because the first glyph reads character 0 when it
     /// has no figures.
     /// </summary>
@@ -80,6 +129,10 @@
     {
         float totalWidth = 0f;
         IList<float> advances = new List<float>();
+        // Runs parallel to advances: the number of characters that belong to each advance.
+        IList<int> charCounts = new List<int>();
+        // Characters before this index already belong to a recorded advance.
+        int covered = 0;
         int charIndex = 0;
         int glyphIndex = 0;
         PointF location = owner.GetLocation();
@@ -104,6 +157,7 @@
         }
         charIndex++;
         glyphIndex++;
+        covered = AddCharCount(charCounts, covered, charIndex);
         x -= width;
         while (channels != null && glyphIndex < channels.GetCount())
         {
@@ -126,6 +180,7 @@
             }
             charIndex++;
             glyphIndex++;
+            covered = AddCharCount(charCounts, covered, charIndex);
         }
         while (charIndex < owner.GetText().Length)
         {
@@ -141,6 +196,8 @@
             advances.Add(charWidth.Equals(step) ? (-1f) : step);
             totalWidth += step;
             charIndex++;
+            // The walk ends at or beyond the end of the text, so the counts add up to its length.
+            covered = AddCharCount(charCounts, covered, charIndex);
         }
         // The left edge is the final x shifted by the first glyph's x offset, and y is shifted by
         // the first glyph's y offset.
@@ -152,28 +209,15 @@
         TextBlock2 result;
         if (reversed)
         {
-            IList<ChannelData.ChannelEntry> entries = new List<ChannelData.ChannelEntry>();
-            IList<float> reversedAdvances = new List<float>();
-            IList<PathDataCodec> codecs = new List<PathDataCodec>();
+            // Text and channel data both run from the last slot to the first, so each entry still
+            // stands for the same characters as in the owner. Example: "fiA" with one glyph for
+            // "fi" becomes "Afi".
+            string text = GetReversedText(charCounts);
+            ChannelData.ChannelBuilder builder = new ChannelData.ChannelBuilder();
             for (int i = advances.Count - 1; i >= 0; i--)
             {
-                entries.Add(GetEntryAt(i));
-                reversedAdvances.Add(advances[i]);
-                codecs.Add(GetCodecAt(i));
-            }
-            advances = reversedAdvances;
-            string text = string.Empty;
-            for (int i = owner.GetText().Length - 1; i >= 0; i--)
-            {
-                text += owner.GetText()[i];
-            }
-            ChannelData.ChannelBuilder builder = new ChannelData.ChannelBuilder();
-            int index = 0;
-            while (index < advances.Count)
-            {
-                // Rebuilt entries carry the reversed advances with zero offsets.
-                builder.Add(entries[index], advances[index], 0f, 0f, codecs[index]);
-                index++;
+                // Rebuilt entries carry the computed advances with zero offsets.
+                builder.Add(GetEntryAt(i), advances[i], 0f, 0f, GetCodecAt(i));
             }
             // The new block's width is totalWidth, and its height is the font's height for the
             // reversed text.
